Peak and saddle detection in the terrain classifier only look along the four map axes. A saddle whose high and low sides run diagonally is never recognised. The crest of a ridge that crosses the map at an angle drops off along both axes, so it is reported as a peak. Hover feedback and label placement therefore depend on how a landform happens to be turned on the map.

Peaks and saddles should be recognised the same way whatever their bearing. Axis-aligned saddles must still be found, and points near the map edges must stay excluded as they are today.

Classify first returns any preset tag. It then checks for a cliff from the gradient magnitude, and after that it asks IsLocalMax and IsSaddle whether the point is a peak or a saddle. Only if both say no does it look at cross-section curvature to choose Ridge, Valley or Slope. Because the first match wins, whatever IsLocalMax and IsSaddle decide shadows the curvature test completely.

Both neighbour tests sample only along the axes. IsLocalMax probes at (±0.035, 0) and (0, ±0.035) and calls the point a peak when all four probes are more than 4 m lower. IsSaddle probes at ±0.05 on each axis. It wants left and right both more than 8 m higher while up and down are both more than 8 m lower, or the same with the two pairs swapped. Neither test ever looks in a diagonal direction, and that is the root of the problem. Whether a landform is a peak or a saddle is a property of the surface, but here the answer depends on the landform's bearing relative to u and v.

A ridge shows the first failure. Take a surface 800 + 200·(du + dv) − 20000·(du − dv)² around a point on its crest, where du and dv are offsets from the point. The crest runs along u = v and rises gently toward +u +v. Assuming SampleSmooth follows the surface closely, the +u probe gives 7 − 24.5 = −17.5 m and the −u probe gives −7 − 24.5 = −31.5 m. The v probes are the same. All four are more than 4 m lower, so today the point is a Peak. The gradient there is about 0.28 after the division by 1000, far below the cliff limit, so the cliff test does not interfere. The curvature test never runs, even though it would call this point a ridge.

A saddle turned by 45° shows the second failure. On 500 + 20000·du·dv the product is zero on both axes, so all four axis probes equal the centre height. Neither higherLR nor lowerUD can hold, IsSaddle says no, and a plain saddle is missed entirely.

My fix is to read a ring of samples instead of a cross. Sixteen directions spaced evenly from +u give a step of 22.5°. Every fourth sample lies on an axis at the full radius, so the four axis probes remain part of the ring. A peak then needs every ring sample to be more than 4 m lower, not just the axis ones. This is strictly stricter than today's test. Any point that passes the new peak test also passes the old one, and the only points that stop being peaks are those with a direction that does not drop.

For saddles I count lobes around the ring. Each sample becomes higher (more than 8 m above the centre), lower (more than 8 m below) or neutral. Neutral samples are skipped, and walking the remaining signs cyclically counts each stretch of higher samples and each stretch of lower samples. A saddle needs at least two of each. This also covers today's axis saddle. If the axis samples at 0°, 90°, 180° and 270° are higher, lower, higher, lower, then the non-neutral sequence contains that alternation in cyclic order, which forces two lobes of each kind. So every saddle found today is still found, and diagonal and other turned saddles are found as well. A three-lobed monkey saddle counts too, which seems right for a landform with several high and low sides.

The code itself suggests a cheaper route: add the two diagonal pairs to each test, giving eight probes and four axis pairings. I decided against it. It only moves the blind spots to 22.5°, and the saddle test would grow into a long chain of pairings that are hard to check. Lobe counting needs no list of pairings and treats every bearing alike. Another idea is to derive peaks and saddles from the Hessian of the smooth field, using the sign of its determinant. That would hang the result on a finite-difference second derivative at a single point with a fixed step. The classifier works with relief thresholds in metres (4 m and 8 m), and I want to keep those because they are what keeps noise from being read as a landform.

The ring lengths stay as they are: 0.035 for peaks and 0.05 for saddles, together with 4 m and 8 m. I move them into named constants next to a single ring-sampling helper. That helper returns false if any sample falls outside [0,1]. The axis samples are the outermost in each axis direction, so the edge rule works out as before. No point within 0.035 of an edge can be a peak, and no point within 0.05 of an edge can be a saddle. This replaces the explicit square bound check in IsSaddle. The one difference is floating-point noise from cosines near 90° and 270°, which adds offsets around 1e-17. At u = 0 the 180° sample is already out of range, and at u = 1 the noise rounds away, so it changes nothing.

Returning to the two examples under the new code. For the diagonal ridge, the 45° peak sample is +9.9 m, so IsLocalMax says no. On the saddle ring only the 45° sample is more than 8 m higher (+14.1 m), and the rest of the ring forms a single lower stretch, giving one lobe of each kind and no saddle. CrossCurvature then probes ±0.045 across the gradient. There the linear term cancels and each side is 81 m lower, so hP + hN − 2hA = −162, which gives −0.972 below −0.55: Ridge. For the turned saddle, the diagonal samples at radius 0.05 are +25 m and −25 m. The samples at 22.5° are about +17.7 m, so the ring alternates higher, lower, higher, lower, which gives two lobes of each kind and a Saddle.

One limit remains, and I will not hide it. A perfectly level crest with no fall along its length has a central-difference gradient of exactly zero. CrossCurvature returns 0 there and the point becomes Slope. Today such a point would wrongly be a Peak. Slope is still not Ridge, but fixing that belongs to the curvature test and lies outside this task.

The cost is seventeen SampleSmooth calls per test instead of five. Classify feeds hover feedback and label placement in the contour view, one point at a time, so this should be acceptable. It is probably worth confirming that the view never calls it per pixel.

The comments have to follow the change. The file header gains a sentence about the ring. The Chinese comment on the peak check in Classify now says that every direction, diagonals included, must be lower. The saddle comment gains a note that the bearing does not matter. The comments inside IsLocalMax and IsSaddle are rewritten to describe the ring and the edge rule in terms of its radius. The note in Classify that a steep point becomes Cliff even when it is a local maximum stays true, since the cliff check still runs first.

Callers keep the same signature and the same TerrainFeature values, so the hover code and the unit tests compile unchanged. Tests that assert Peak on round hills or Saddle on axis-aligned saddles should keep passing, but any existing case built on an elongated diagonal crest would now get Ridge or Slope. New cases should cover a 45° saddle classified as Saddle, a rising diagonal ridge classified as Ridge rather than Peak, a round hill still classified as Peak, and points within 0.035 and 0.05 of an edge never becoming Peak or Saddle.

@@ -3,7 +3,9 @@
  * labels and slope values used alongside it. Classify returns a preset tag if there is one, then
  * runs its tests in a fixed order where the first match wins: cliff, peak, saddle, then ridge or
  * valley from cross-section curvature, else slope. Every derived test samples SampleSmooth at
- * small offsets in the unit map square, and most tests give up near its edges.
+ * small offsets in the unit map square, and most tests give up near its edges. Peak and saddle
+ * read a ring of sixteen evenly spaced samples around the point, so their verdict does not depend
+ * on how a landform is turned against the map axes.
  */
 using System;
 
@@ -15,6 +17,15 @@
 /// </summary>
 public static class TerrainAnalyzer
 {
+    // ---- 环形采样参数 ----
+    // Peak and saddle tests read heights on a ring of evenly spaced directions around the point,
+    // diagonals included, instead of only the four axis directions.
+    private const int RingSamples = 16;
+    private const double PeakRadius = 0.035;
+    private const float PeakDrop = 4f;        // 至少低 4m 避免噪声误判
+    private const double SaddleRadius = 0.05;
+    private const float SaddleRelief = 8f;    // 高低瓣需与中心相差 8m 以上
+
     /// <summary>根据地图坐标的局部方向导数与曲率，把一个点归到五大地貌之一。（用于悬停反馈与待标注位置）</summary>
     public static TerrainFeature Classify(TerrainField field, double u, double v)
     {
@@ -31,10 +42,11 @@
         // 陡崖：梯度绝对值极大
         if (gradMag > 8.5) return TerrainFeature.Cliff;
 
-        // 山顶：向四个方向走都明显更低
+        // 山顶：沿一圈各个方向（含斜向）走都明显更低
         if (IsLocalMax(field, u, v)) return TerrainFeature.Peak;
 
         // 鞍部：两峰之间相对低洼的平缓区
+        // 朝向任意：一圈上高低交替，至少两个高瓣、两个低瓣
         if (IsSaddle(field, u, v)) return TerrainFeature.Saddle;
 
         // 垂直于梯度方向求截面曲率：负=中间凸起=山脊；正=中间凹下=山谷
@@ -61,33 +73,29 @@
     private static bool IsLocalMax(TerrainField f, double u, double v)
     {
         float h = f.SampleSmooth(u, v);
-        // Probes 0.035 along each axis. Any probe outside [0,1] disqualifies the point, so nothing
-        // within 0.035 of the map edge is ever a peak.
-        foreach (var dd in new[] { (0.035, 0.0), (-0.035, 0.0), (0.0, 0.035), (0.0, -0.035) })
-        {
-            double uu = u + dd.Item1, vv = v + dd.Item2;
-            if (uu < 0 || uu > 1 || vv < 0 || vv > 1) return false;
-            if (f.SampleSmooth(uu, vv) >= h - 4f) return false;  // 至少低 4m 避免噪声误判
+        // Probes a ring of radius 0.035, which reaches 0.035 along each axis. Any probe outside
+        // [0,1] disqualifies the point, so nothing within 0.035 of the map edge is ever a peak.
+        // Every direction, diagonals included, must be lower, so the crest of a ridge running at
+        // an angle to the axes is not taken for a peak.
+        if (!TrySampleRing(f, u, v, PeakRadius, out var ring)) return false;
+        foreach (float hr in ring)
+        {
+            if (hr >= h - PeakDrop) return false;  // 至少低 4m 避免噪声误判
         }
         return true;
     }
 
     private static bool IsSaddle(TerrainField f, double u, double v)
     {
-        // 鞍部：一个方向两侧更高，另一个方向两侧更低
-        double step = 0.05;
-        // Points within 0.05 of any edge are never saddles.
-        if (u - step < 0 || u + step > 1 || v - step < 0 || v + step > 1) return false;
+        // 鞍部：一圈上高低交替——至少两段更高、两段更低，朝向任意
+        // The ring of radius 0.05 reaches 0.05 along each axis, so points within 0.05 of any edge
+        // are never saddles. A stretch counts when its samples differ from the centre by more than
+        // 8 m. Samples within 8 m neither start nor break a stretch, so an axis-aligned saddle
+        // (both sides of one axis higher, both sides of the other lower) always qualifies.
+        if (!TrySampleRing(f, u, v, SaddleRadius, out var ring)) return false;
         float hc = f.SampleSmooth(u, v);
-        float hl = f.SampleSmooth(u - step, v), hr = f.SampleSmooth(u + step, v);
-        float hu = f.SampleSmooth(u, v - step), hd = f.SampleSmooth(u, v + step);
-        bool higherLR = hl > hc + 8f && hr > hc + 8f;   // 左右两侧更高
-        bool lowerUD = hu < hc - 8f && hd < hc - 8f;    // 上下两侧更低
-        bool higherUD = hu > hc + 8f && hd > hc + 8f;   // 再换一对
-        bool lowerLR = hl < hc - 8f && hr < hc - 8f;
-        // && binds tighter than ||. The point is a saddle if either axis pairing holds, each side
-        // differing by more than 8 m.
-        return higherLR && lowerUD || higherUD && lowerLR;
+        var (higher, lower) = CountLobes(ring, hc, SaddleRelief);
+        return higher >= 2 && lower >= 2;
     }
 
     private static double CrossCurvature(TerrainField f, double u, double v, (double gu, double gv) grad)
@@ -178,4 +186,52 @@
         float range = Math.Max(60f, f.MaxHeight - f.MinHeight);
         return Math.Clamp(mag / (range * 2.6), 0, 1);
     }
+
+    // ---- 环形采样 ----
+    /// <summary>在以 (u,v) 为圆心、radius 为半径的一圈上等角度采样高度；任一采样点落在地图外时返回 false。</summary>
+    private static bool TrySampleRing(TerrainField f, double u, double v, double radius, out float[] ring)
+    {
+        ring = new float[RingSamples];
+        for (int i = 0; i < RingSamples; i++)
+        {
+            // Sample 0 lies on +u and every fourth sample after it lies on an axis, so the ring
+            // always includes the four axis probes at the full radius.
+            double a = 2 * Math.PI * i / RingSamples;
+            double uu = u + radius * Math.Cos(a), vv = v + radius * Math.Sin(a);
+            if (uu < 0 || uu > 1 || vv < 0 || vv > 1) return false;
+            ring[i] = f.SampleSmooth(uu, vv);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 数一圈采样中的高瓣与低瓣：连续高于中心超过 relief 的一段算一个高瓣，连续低于的一段算一个低瓣。
+    /// 与中心相差不超过 relief 的采样既不开启也不打断任何一瓣。
+    /// </summary>
+    private static (int higher, int lower) CountLobes(float[] ring, float center, float relief)
+    {
+        // 把每个采样归为 +1 / -1，只保留非零项
+        var signs = new int[ring.Length];
+        int n = 0;
+        foreach (float h in ring)
+        {
+            if (h > center + relief) signs[n++] = 1;
+            else if (h < center - relief) signs[n++] = -1;
+        }
+        if (n == 0) return (0, 0);
+        // 环形：最后一个非零项接回第一个，每次变号开启一个新瓣
+        int higher = 0, lower = 0;
+        for (int i = 0; i < n; i++)
+        {
+            int prev = signs[(i + n - 1) % n];
+            if (signs[i] == prev) continue;
+            if (signs[i] > 0) higher++; else lower++;
+        }
+        // 整圈同号时没有变号，但仍是完整的一瓣
+        if (higher == 0 && lower == 0)
+        {
+            if (signs[0] > 0) higher = 1; else lower = 1;
+        }
+        return (higher, lower);
+    }
 }
